The class only lists vendor and product IDs as loose fields. Any code that wants to know whether an enumerated device belongs to us has to compare it against the right fields itself. Nothing keeps that list in one place, so a new product field is easily missed. The class should offer one way to ask three things: is a vendor ID ours, is a product ID one we know, and is a vendor and product pair one of our devices. The answers must follow the field values even after someone changes them at run time.

Right now the class is a flat set of public static ushort fields. There are three vendor IDs: Branelor_Old_Vendor_Id, Branelor_New_Vendor_Id and Branelor_PCI_Vendor_Id. After them come product IDs, grouped by device family, from Branelor_Product_Id_MC_Card down to Branelor_Product_Id_PPS5. The class has no behaviour of its own. Every caller that filters a device list must write its own chain of comparisons. The summary on the product block says a product ID identifies a device only when it is paired with one of the vendor IDs above, yet nothing in the class performs that pairing. The family lists are long, so a hand-written chain will probably drift out of step when someone adds a product.

I want three small helpers on the class itself. IsBranelorVendorId compares its argument with the three vendor fields. GetKnownProductIds returns every declared product ID, in the same family order as the declarations. IsKnownProductId looks a value up in that array. IsBranelorDevice combines the vendor check and the product check. Keeping the full list of product IDs in one spot, directly below the fields, means a new field has an obvious second place to go.

The header comment settles the biggest design question. The fields are neither const nor readonly, and the comment says any code can change them and every reader sees the new value. A static readonly HashSet or array would be filled once, during type initialisation. It would keep the initial values and silently disagree with a field that was reassigned later. So GetKnownProductIds builds a fresh array from the current field values on each call. IsBranelorVendorId also reads the fields directly instead of holding copies. The cost is an array of 27 ushorts per lookup, which is negligible for device enumeration. A fresh array also means a caller who changes the returned array cannot corrupt later lookups. I am not making the fields readonly either. That would break any code that assigns them, and the header describes that mutability as intended.

For the lookup I use System.Array.IndexOf, fully qualified, so the file keeps its lack of using directives and still relies only on the standard library. I also extend the header comment and the product-block summary. They then say that the helpers read the fields on every call and that IsBranelorDevice is where the vendor and product pairing happens.

There is one deliberate limitation. The file does not record which product belongs to which vendor ID. IsBranelorDevice therefore accepts any of our product IDs together with any of our three vendor IDs, including the PCI one that sits in this class. It cannot be stricter without data the class does not hold. Duplicate values, which are possible if someone reassigns a field, cause no problem, because the lookup only asks whether a value is present.

Some examples, under the new helpers. Vendor 7718 with product 50497 (MEA2100) gives true. Vendor 7718 with product 1 gives false. Vendor 1234 with product 50497 gives false because the vendor check fails. Vendor 43981 with product 33000 gives true, since 33000 is MC_Card. If code sets Branelor_Product_Id_PPS5 to 60000, then IsKnownProductId(60000) becomes true and IsKnownProductId(50185) becomes false on the very next call. Today the class answers none of these questions; it only holds the raw field values.

A test should pin down four things. First, every declared product field appears in GetKnownProductIds; a reflection-based test over the public static ushort fields whose names contain Product_Id would catch a forgotten entry. Second, each vendor ID is accepted and a neighbouring value is rejected. Third, IsBranelorDevice rejects a known product under a foreign vendor. Fourth, reassigning a field changes the answers straight away; that test should restore the original value afterwards so other tests are not disturbed. The existing fields keep their names, types and values, so code that reads them is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares USB vendor and product identifiers as public static ushort fields, grouped by device
  * family. Because the fields are static but neither const nor readonly, any code can change them
- * at run time, and every reader sees the new value.
+ * at run time, and every reader sees the new value. The lookup helpers below read the fields on
+ * every call, so they see such changes as well.
  */
 namespace Branelor.Usb {
     public class UsbDeviceIdsNet {
@@ -14,12 +15,23 @@
         public static ushort Branelor_New_Vendor_Id = 7718;
         public static ushort Branelor_PCI_Vendor_Id = 4328;
 
+        /// <summary>
+        /// Returns true when the given vendor ID is one of the vendor IDs above. The fields are read
+        /// on every call, so a value changed at run time is honoured.
+        /// </summary>
+        public static bool IsBranelorVendorId(ushort vendorId) {
+            return vendorId == Branelor_Old_Vendor_Id
+                || vendorId == Branelor_New_Vendor_Id
+                || vendorId == Branelor_PCI_Vendor_Id;
+        }
+
         // Product IDs
         public static ushort Branelor_Product_Id_MC_Card = 33000;
 
         /// <summary>
         /// Under USB, a product ID is assigned by its vendor, so these values identify a device
-        /// only when paired with one of the vendor IDs above.
+        /// only when paired with one of the vendor IDs above. IsBranelorDevice checks such a pair
+        /// against the current field values.
         /// </summary>
         public static ushort Branelor_Product_Id_MEA2100 = 50497;
         public static ushort Branelor_Product_Id_MEA1060 = 50433;
@@ -57,5 +69,39 @@
         public static ushort Branelor_Product_Id_PeristalticPump = 50181;
         public static ushort Branelor_Product_Id_PPS4plus1 = 50184;
         public static ushort Branelor_Product_Id_PPS5 = 50185;
+
+        /// <summary>
+        /// Returns the product IDs declared above, grouped by device family. A new array is built
+        /// from the current field values on each call, so callers may keep or change it freely.
+        /// </summary>
+        public static ushort[] GetKnownProductIds() {
+            return new ushort[] {
+                Branelor_Product_Id_MC_Card,
+                Branelor_Product_Id_MEA2100, Branelor_Product_Id_MEA1060, Branelor_Product_Id_MEA_Jaltedex, Branelor_Product_Id_MEA256,
+                Branelor_Product_Id_ME256, Branelor_Product_Id_ME128, Branelor_Product_Id_ME64, Branelor_Product_Id_ME32, Branelor_Product_Id_ME16,
+                Branelor_Product_Id_WPA8, Branelor_Product_Id_WPA4, Branelor_Product_Id_WPA16, Branelor_Product_Id_WPA32,
+                Branelor_Product_Id_NEUROCHIP,
+                Branelor_Product_Id_Landavan_Stimulator,
+                Branelor_Product_Id_Encapsulator,
+                Branelor_Product_Id_Robooycte2, Branelor_Product_Id_RoboInject,
+                Branelor_Product_Id_HiClamp,
+                Branelor_Product_Id_STG4002, Branelor_Product_Id_STG4004, Branelor_Product_Id_STG4008, Branelor_Product_Id_STG3008_FA,
+                Branelor_Product_Id_PeristalticPump, Branelor_Product_Id_PPS4plus1, Branelor_Product_Id_PPS5
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the given product ID matches one of the product IDs declared above.
+        /// </summary>
+        public static bool IsKnownProductId(ushort productId) {
+            return System.Array.IndexOf(GetKnownProductIds(), productId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the vendor ID is one of ours and the product ID is a known product.
+        /// </summary>
+        public static bool IsBranelorDevice(ushort vendorId, ushort productId) {
+            return IsBranelorVendorId(vendorId) && IsKnownProductId(productId);
+        }
     }
 }
